Going from a plane back to a slab's pivot axis and slope is too sensitive to rounding noise. A plane that is flat or upright for all practical purposes can come back with different quadrant flags, an axis somewhere else, or a wildly long axis direction, because a coefficient or angle is a hair off its exact value. We want such planes to give the same result as their exact counterparts, within the tolerance the class already uses, and a flat plane to keep its own origin. Clearly sloped planes should convert as they do now.

The way back from a plane to a slab has three steps: find a version of the plane whose DirU is horizontal, measure the slope, then fold the slope into 0 to 90 degrees with two flags for the quadrant. The code already treats some values as equal within a tolerance, since it asks Util.FEQ whether A and B are zero and Util.FLE whether the angle lies between 0 and 90. In other spots it compares exactly, and there a difference in the last digits picks a different path. These spots share one cause, so I treat them as one problem.

The first spot is the horizontal plane. Once A and B pass as zero, a DirU with any Z part at all, tested by dirU.Z != 0, makes the method return a plane built from the four coefficients. Those coefficients do not carry the original origin. Take a plane at Z = 0 with origin (5000, 3000, 0) and DirU (1, 0, 1e-17). Its coefficients are in effect 0, 0, 1, 0, and the constructor has to pick some origin for them, probably (0, 0, 0). The start point is probably taken from that origin, so the axis jumps across the model because of a meaningless Z part.

The remedy is to keep plane.Origin, drop the Z part of DirU and take DirV as the cross product of the normal and the flattened DirU, which is how the sloped case already gets its second axis. In the example the origin stays (5000, 3000, 0) and DirU becomes (1, 0, 0). A horizontal plane whose DirU has no Z part is still returned as it is. The flattened vector cannot collapse, because a DirU lying in a nearly horizontal plane has almost all its length in X and Y.

The second spot is the test B != 0 for upright planes. With A = 1, B = 1e-16, Col = 0, D = -10 and origin (10, 20, 0), the present lines step to x = 11 and solve y = (10 - 11) / 1e-16, which is -1e16. The new DirU is about (1, -1e16, 0), pointing along negative Y, while an exact B = 0 gives (0, 1, 0). The direction turns round on noise, and the vector is enormous unless Plane3d normalises its axes, which I still have to check.

Asking Util.FEQ(B, 0) sends that plane to the step along Y, and DirU comes out as (-1e-16, 1, 0). Dividing by A is safe there, because the case where both coefficients are near zero has already returned. I also take the direction straight from A and B, as (1, -A / B, 0) or (-B / A, 1, 0). That is the same vector the second point gives in exact arithmetic, but it no longer subtracts large terms in D and the origin before dividing by a small number. The detour through the point, and the height h, then have no purpose.

The third spot is the angle itself. The comment on the fold says 300 becomes 60 with a negative cathetus, so a flat plane measured at 359.9999999999 probably ends up with a slope near zero and that flag set, while one measured at 0 has no flag. Snapping to the nearest multiple of 90 when Util.FEQ accepts it, and taking 360 as 0, turns 359.9999999999 into 0, which the first branch takes with both flags false. An angle of 300 has 270 as its nearest multiple, fails the tolerance test and passes through untouched.

I considered loosening each comparison in the fold instead. That would spread the tolerance over several ranges and make their order matter at every boundary, whereas a single snap beforehand leaves the ranges alone. The visible effect for callers is that angles within tolerance of a right angle come back exact, with the flags of that exact angle. Util.FEQ now also judges degrees, so its tolerance should be confirmed as small on that scale.

Tests should pin a flat plane away from the world origin with a tiny Z in DirU, checking that the start point keeps X and Y. They should compare upright planes with B at zero and at plus and minus 1e-16, expecting the same flags and end points that agree within tolerance. Flat planes whose slope lands just on either side of 0 and of 180 should agree in both flags, and an ordinary slope such as 30 degrees should give the same values as before, up to rounding.

@@ -2,7 +2,8 @@
  * Converts between a slab's pivot axis with its slope and a geometric plane. Convert builds the
  * plane from the axis and the slope angle. Fill goes back from a plane to start and end points at
  * Z = 0, a slope folded into 0 to 90 degrees and two flags that record which quadrant the slope
- * came from.
+ * came from. Rounding noise in the plane is absorbed, so a nearly flat or upright plane gives the
+ * same flags as an exact one.
  */
 using Pelvira.Geometry;
 using System;
@@ -38,6 +39,12 @@
 
             bool cathetIsNegative = false;
             isReversedAlignment = false;
+            // Rounding can leave the angle a hair off a multiple of 90. It snaps to that multiple,
+            // with 360 taken as 0, so that noise does not pick the branch below.
+            var nearestRightAngle = Math.Round(slopeDegreeAngle / 90) * 90;
+            if (Util.FEQ(slopeDegreeAngle, nearestRightAngle))
+                slopeDegreeAngle = nearestRightAngle % 360;
+
             // Folds the angle into 0 to 90 degrees. Example: 300 becomes 60 with a negative
             // cathetus, 200 becomes 20 with reversed alignment, and 120 becomes 60 with both flags
             // set.
@@ -82,37 +89,25 @@
             plane.GetCoefficients(out A, out B, out Col, out D);
 
             // With A and B near zero the plane is horizontal. It is returned unchanged unless DirU
-            // has a Z part, in which case it is rebuilt from its coefficients.
+            // has a Z part. That part is only noise, so it is dropped and the origin is kept.
             if (Util.FEQ(A, 0) && Util.FEQ(B, 0)) // Plane is parallel to XOY.
             {
                 var dirU = plane.DirU;
                 if (dirU.Z != 0)
-                    return new Plane3d(A, B, Col, D);
+                {
+                    var flatDirU = new Vector3d(dirU.X, dirU.Y, 0);
+                    return new Plane3d(plane.Origin, flatDirU, plane.Normal.CrossProduct(flatDirU));
+                }
                 else
                     return plane;
             }
 
-            // New z coord, current unchanged.
-            var h = plane.Origin.Z;
-
-            // Вычисленные x и y so we'll has second point of DirU.
-            double x, y;
-            // Finds a second plane point at the origin's height by stepping 1 along X and solving
-            // for Y. When B is zero it steps along Y and solves for X. Either way the new DirU is
-            // horizontal.
-            if (B != 0)
-            {
-                x = plane.Origin.X + 1;
-                y = (-D - Col * h - A * x) / B;
-            }
-            else
-            {
-                y = plane.Origin.Y + 1;
-                x = (-D - Col * h - B * y) / A;
-            }
-
-            var p = new Point3d(x, y, h);
-            var newDirU = plane.Origin.GetVectorTo(p);
+            // The horizontal direction in the plane depends on A and B only. It steps 1 along X and
+            // solves for Y. When B is near zero it steps 1 along Y and solves for X, where A is
+            // safe to divide by.
+            var newDirU = Util.FEQ(B, 0)
+                ? new Vector3d(-B / A, 1, 0)
+                : new Vector3d(1, -A / B, 0);
             // Normal × new DirU gives DirV, which keeps the same plane but with a horizontal first
             // axis.
             var dirV = plane.Normal.CrossProduct(newDirU);
